AppState holds run state that WPF elements bind to, but only one thread can use it. Reading or assigning IsRunning, RunningInfo, RunningState or IsEmpty from any other thread throws, and so does setting up the two bindings. Ownership also falls to whichever thread touches Instance first, so an early background read locks the UI out. Make all of these usable from any thread, with an assignment in effect by the time it returns. When a WPF application exists, its UI thread should own the instance regardless of who asks first. Behaviour on the owning thread must stay the same.

AppState is a DependencyObject, so it is tied to the thread that constructs it. Each property goes straight to GetValue or SetValue, and both verify that the caller is on that thread. The header comment says as much: a call from another thread throws. For an object whose purpose is to publish run state across the whole application, that is an awkward contract, because the code that knows a run has started or ended is often not on the UI thread.

The callers make this concrete. A hub class in the logic layer assigns IsRunning and RunningInfo on AppState.Instance as plain assignments, while the main window sets up the IsEmpty and RunningState bindings. I still have to check which threads the hub runs on, but it deals with a running worker, so a background thread is at least probable. Nothing in the shape of these properties warns a caller that the thread matters.

There is a second, quieter problem in Instance. The lock makes sure only one object is built, but it has no say in which thread builds it. If a worker reads Instance before the window does, the worker becomes the owner. The window's later SetupIsEmptyBinding call then fails on the UI thread, far from the read that caused it. Forwarding property calls to the owner would not cure this alone: a worker that never runs a dispatcher loop would never process the forwarded call, and the caller would wait forever.

So there are two parts. First, when no instance exists yet and Application.Current has a dispatcher belonging to another thread, Instance asks that dispatcher to evaluate Instance and returns the result. On the application's thread the access check passes, and the existing lock and inner null check run as they do now. Without an Application, for example in a plain test process, the first reader still constructs and owns the object.

Where the hand-over sits matters. It has to come before the lock, not inside it. If a worker held syncRoot while waiting for the UI thread, and the UI thread was itself entering Instance, each would wait for the other. Done before the lock, the worker holds nothing while it waits, and two workers arriving together simply queue two evaluations, the second of which finds the object already built.

Second, the accessors and both binding methods go through two small private helpers. One reads a property value and the other runs an action; each checks CheckAccess first and does the work directly on the owner, otherwise through Dispatcher.Invoke. I prefer this to asking every caller to marshal, since that spreads knowledge of the owning thread through the logic layer and is easily forgotten. I also prefer Invoke to BeginInvoke: with a queued write, a worker that sets IsRunning to true and reads something that depends on it could proceed before the value is there, and a failure inside the write would no longer reach the code that made it.

Take an instance owned by the UI thread with IsRunning at its default of false. A worker assigns true. Under the present lines SetValue throws an InvalidOperationException on the worker and IsRunning remains false. Under the new lines the worker waits, the UI thread performs the same SetValue, and once the assignment returns, a read from either thread gives true. The same assignment on the UI thread calls SetValue immediately in both versions, with no trip through the dispatcher queue.

Now take a worker that reads Instance first while an Application exists and its UI thread is processing messages. Today the worker owns the object, and the UI thread's SetupIsEmptyBinding throws. With the change the object is constructed on the UI thread, the worker receives the same reference, and the binding is set up normally. The binding itself keeps its target property, path, source and OneWay mode; only the thread that establishes it can differ.

Waiting has a price. If the UI thread blocks on a worker, and that worker touches AppState, the two deadlock where an exception used to appear. If the owner never pumps messages, which can happen when no Application exists at first read, a cross-thread call waits indefinitely. A dispatcher that is shutting down can also cancel the forwarded call, so late background writes may still fail. I put the need for a running dispatcher in the header comment, and I note there that GetValue and SetValue called directly stay bound to the owner, since they are inherited and I leave them alone.

Tests should use an Application on a dedicated STA thread with a running dispatcher. One should make the first read of Instance from a worker and assert that its Dispatcher is the application's. Others should assign and read each of the four properties from a worker, then confirm the values on the owner, and set up both bindings from a worker and see a source change arrive. Because the instance is static, the first-read case needs its own process or load context.

@@ -3,9 +3,13 @@
  * properties on one lazily created instance, so that WPF elements can bind to them. Instance
  * builds that object on first read, using a double-checked lock on syncRoot. IsEmpty and
  * RunningState can instead follow another object's property through the one-way bindings set up
- * below. Because the class derives from DependencyObject, the thread that first reads Instance
- * owns it, and GetValue or SetValue called from another thread throws.
+ * below. Because the class derives from DependencyObject, one thread owns the instance: the
+ * application's UI thread if there is an Application, otherwise the thread that first reads
+ * Instance. The properties and the binding setup can be used from any thread. A call from another
+ * thread waits until the owner has done the work, so the owner must be running its dispatcher.
+ * GetValue or SetValue called directly from another thread still throws.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
@@ -28,6 +32,13 @@
 			// The outer check avoids taking the lock once the instance exists. The inner check
 			// stops a second thread that waited on the lock from creating another instance.
 			if (instance == null) {
+				// The UI thread must own the instance, whoever asks first. The hand-over happens
+				// before the lock is taken, because waiting for the UI thread while holding
+				// syncRoot would deadlock if that thread were reading Instance too.
+				var uiDispatcher = Application.Current?.Dispatcher;
+				if (uiDispatcher != null && !uiDispatcher.CheckAccess()) {
+					return uiDispatcher.Invoke(() => Instance);
+				}
 				lock (syncRoot) {
 					if (instance == null) instance = new AppState();
 				}
@@ -41,16 +52,16 @@
 	public static readonly DependencyProperty RunningStateProperty = DependencyProperty.Register(nameof(RunningState), typeof(RunningState), typeof(AppState));
 	public RunningState RunningState {
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get => (RunningState)GetValue(RunningStateProperty);
+		get => ReadOnOwner<RunningState>(RunningStateProperty);
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set => SetValue(RunningStateProperty, value);
+		set => RunOnOwner(() => SetValue(RunningStateProperty, value));
 	}
 	public static readonly DependencyProperty IsEmptyProperty = DependencyProperty.Register(nameof(IsEmpty), typeof(bool), typeof(AppState), new PropertyMetadata(false));
 	public bool IsEmpty {
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get => (bool)GetValue(IsEmptyProperty);
+		get => ReadOnOwner<bool>(IsEmptyProperty);
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set => SetValue(IsEmptyProperty, value);
+		set => RunOnOwner(() => SetValue(IsEmptyProperty, value));
 	}
 	/// <summary>
 	/// This default RunningInfo is created once, and the same object is returned until RunningInfo
@@ -60,15 +71,15 @@
 	public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register(nameof(IsRunning), typeof(bool), typeof(AppState), new PropertyMetadata(false));
 	public bool IsRunning {
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get => (bool)GetValue(IsRunningProperty);
+		get => ReadOnOwner<bool>(IsRunningProperty);
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set => SetValue(IsRunningProperty, value);
+		set => RunOnOwner(() => SetValue(IsRunningProperty, value));
 	}
 	public RunningInfo RunningInfo {
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get => (RunningInfo)GetValue(RunningInfoProperty);
+		get => ReadOnOwner<RunningInfo>(RunningInfoProperty);
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set => SetValue(RunningInfoProperty, value);
+		set => RunOnOwner(() => SetValue(RunningInfoProperty, value));
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private AppState() { }
@@ -79,11 +90,34 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetupIsEmptyBinding(object source, string path) {
-		WpfHelper.SetupBinding(this, IsEmptyProperty, path, source, BindingMode.OneWay);
+		RunOnOwner(() => WpfHelper.SetupBinding(this, IsEmptyProperty, path, source, BindingMode.OneWay));
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetupRunningStateBinding(object source, string path) {
-		WpfHelper.SetupBinding(this, RunningStateProperty, path, source, BindingMode.OneWay);
+		RunOnOwner(() => WpfHelper.SetupBinding(this, RunningStateProperty, path, source, BindingMode.OneWay));
+	}
+
+	/// <summary>
+	/// Reads a property directly on the owning thread. Any other thread waits for the owner to
+	/// read it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private T ReadOnOwner<T>(DependencyProperty property) {
+		if (CheckAccess()) return (T)GetValue(property);
+		return Dispatcher.Invoke(() => (T)GetValue(property));
+	}
+
+	/// <summary>
+	/// Runs the action directly on the owning thread. Any other thread waits for the owner to run
+	/// it, so the effect is in place on return and an exception still reaches the caller.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RunOnOwner(Action action) {
+		if (CheckAccess()) {
+			action();
+		} else {
+			Dispatcher.Invoke(action);
+		}
 	}
 
 	/// <summary>
